The screen manager tracks only one modal at a time. If a modal is opened while another is still up, the older one is forgotten but stays on the canvas. Dismissing then removes only the newest. The older one can never be dismissed through the manager, and its dismiss callback never runs.

Modals should stack instead. The newest is on top and current. Dismissing it brings the one below back as current. It should also be possible to close one particular open modal, or all of them at once. Each of these runs the dismiss callback and destroys the modal.

Today `OpenModal` instantiates the modal prefab, parents it under `canvas` and assigns it to `currentModal`. It then calls `EnterScreen`, `SetObjectData` and `BringToTop`. `DismissModal` works only on whatever `currentModal` holds. It calls `LeaveScreen`, fires `OnModalDisminss`, destroys the game object and sets `currentModal` to null. The header comment says it plainly: one tracked modal.

That single field is the whole record of what is open. Suppose a caller opens the pause modal and then, from inside it, opens the share modal. `currentModal` is overwritten with the share modal, and the pause modal is no longer referenced by the manager. It stays parented under `canvas`.

Run that example on the present lines. After the two opens, `currentModal` is the share modal and two modal objects sit under the canvas. The first `DismissModal(true)` destroys the share modal and sets `currentModal` to null. A second `DismissModal(true)` returns at once on the null check. The pause modal stays on screen, its `LeaveScreen` and `OnModalDisminss` never run, and nothing in the manager can reach it.

There is a second, quieter problem in the same method. `OnModalDisminss` is invoked before `currentModal = null`. If that callback opens a follow-up modal, which is a natural thing for a dismiss handler to do, `OpenModal` sets `currentModal` to the new modal. The very next line then clears it. The follow-up modal ends up on the canvas but untracked, so it can't be dismissed either.

I want a stack. A private `openModals` list holds the open modals oldest first, next to `liveScreens`, which already tracks screens in the same way. `OpenModal` appends to it before setting `currentModal`, and `currentModal` is always the last live entry. I keep `currentModal` as a public field rather than turning it into a property. It is read directly by code that logs the current modal's `screenType`, and tests assert it is null after a dismiss. Keeping it a plain field that I update at every change point leaves those reads working unchanged.

The parameterless-target `DismissModal(bool animate)` keeps its signature and meaning: dismiss the topmost modal. I also want a way to close a specific modal that may not be on top. For example, a modal that closes itself after something below it opened another. So I add an overload that takes the modal, and have the topmost version delegate to it. The overload does nothing if the modal is null or not in the stack. It uses the result of `List.Remove` for that check, so a modal already dismissed can't be torn down twice. Otherwise it removes the modal from the stack first, then runs `LeaveScreen` and `OnModalDisminss` and destroys the object, in the same order as today. After that it recomputes `currentModal` from whatever is left on top.

Removing the modal from the stack before firing the callback is what fixes the follow-up case. Open pause, then dismiss it from a handler that opens share. Now the stack is empty when the callback runs. `OpenModal` pushes share, and afterwards `currentModal` resolves to share rather than null. With the pause-then-share example from earlier, the first dismiss destroys share and leaves `currentModal` on pause. The second destroys pause and leaves it null. Both callbacks fire.

Unity's `Destroy` is deferred to the end of the frame. So a just-dismissed modal still compares non-null for the rest of the frame, and I can't rely on `== null` to drop it from the stack. That is why the removal is explicit. A modal destroyed some other way, for example by its own code calling `Destroy` on itself, would leave a dead entry behind. Unity's overloaded equality makes such an entry compare equal to null once it is gone. So a small private helper prunes null entries with `RemoveAll` before the top is read. This keeps `currentModal` from pointing at a destroyed object after a dismiss, and keeps the topmost dismiss from getting stuck on a dead entry. Under the present lines that stuck case already exists: if the current modal is destroyed elsewhere, `currentModal == null` is true, and the method quietly returns without clearing anything.

For closing everything I add a call that dismisses every modal open at the moment of the call, newest first. I take a snapshot copy of the list and walk it backwards, rather than looping "while there is a top modal". The snapshot bounds the work. If a dismiss callback opens a new modal, the loop won't close it and won't spin forever on a handler that always reopens something. The new modal simply remains as the current one. Going newest first keeps the order in which callbacks fire the same as dismissing one by one.

The `animate` flag is unused today, and I leave it that way. I pass it through the new methods so the signatures are ready, but behaviour doesn't depend on it. I also don't make `ChangeScreen` close modals. That would change what callers get today, and nothing asks for it; a caller who wants it can now ask for all modals to be closed before changing screens.

Other things stay as they are. `OpenModal` still calls `BringToTop` on the new modal, so it is still the last child of `canvas`, which a test checks with the pause modal. When the top modal is dismissed, the one below is already above everything else under the canvas, so it needs no reordering. With a single modal, open followed by dismiss still ends with `currentModal` null and one destroyed object, matching the existing assertion. The header comment, which currently says one tracked modal, has to be rewritten to describe the stack and what `currentModal` means now.

A test should pin several things down. Two opens followed by one dismiss leave the first modal as `currentModal`. Two dismisses leave it null and fire both `OnModalDisminss` callbacks. A dismiss callback that opens another modal leaves that new modal current. Dismissing a non-top modal by reference leaves `currentModal` on the top one. Dismissing the same modal twice runs its callback only once. Closing all with three modals open fires three callbacks in newest-first order.

@@ -1,8 +1,10 @@
 /*
- * Shows one full screen and one tracked modal under canvas, made from the prefab fields.
+ * Shows one full screen under canvas and a stack of modals over it, made from the prefab fields.
  * ChangeScreen leaves the current screen, notes its type in previousScreen, then reuses a live
  * screen of the wanted type or instantiates one. A new screen stays in liveScreens until its
- * OnClose fires. Modals are made fresh on each open and destroyed on dismiss.
+ * OnClose fires. Modals are made fresh on each open and destroyed on dismiss. Opening a modal
+ * while another is open stacks the new one on top; currentModal is always the topmost open
+ * modal, and dismissing it makes the one below current again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 
 	// screens that are still alive (a screen may keep itself when left)
 	private List<GameScreen> liveScreens = new List<GameScreen>();
+
+	// modals that are open, oldest first; the last one is shown on top and is currentModal
+	private List<ModalScreen> openModals = new List<ModalScreen>();
 
 	void Start()
 	{
@@ -70,6 +75,8 @@
 	{
 		ModalScreen modal = Instantiate(GetModalPrefab(type)) as ModalScreen;
 		modal.transform.SetParent(canvas, false);
+		// The new modal goes on top of any that are already open instead of replacing them.
+		openModals.Add(modal);
 		currentModal = modal;
 		modal.EnterScreen();
 		// Data is passed after EnterScreen, so EnterScreen runs without it.
@@ -77,20 +84,51 @@
 		modal.BringToTop();
 	}
 
+	// Dismisses the topmost open modal.
 	public void DismissModal(bool animate)
 	{
-		if (currentModal == null)
+		PruneModals();
+		ModalScreen modal = openModals.Count > 0 ? openModals[openModals.Count - 1] : null;
+		if (modal == null)
+		{
+			currentModal = null;
+			return;
+		}
+		DismissModal(modal, animate);
+	}
+
+	// Dismisses the given modal wherever it is in the stack; does nothing if it is not open.
+	public void DismissModal(ModalScreen modal, bool animate)
+	{
+		if (modal == null || !openModals.Remove(modal))
 		{
 			return;
 		}
-		ModalScreen modal = currentModal;
 		modal.LeaveScreen();
 		if (modal.OnModalDisminss != null)
 		{
 			modal.OnModalDisminss();
 		}
 		Destroy(modal.gameObject);
-		currentModal = null;
+		// The topmost modal still open, which may be one opened by OnModalDisminss, becomes current.
+		PruneModals();
+		currentModal = openModals.Count > 0 ? openModals[openModals.Count - 1] : null;
+	}
+
+	// Dismisses every modal open now, newest first. A modal opened by a dismiss callback stays open.
+	public void DismissAllModals(bool animate)
+	{
+		List<ModalScreen> modals = new List<ModalScreen>(openModals);
+		for (int i = modals.Count - 1; i >= 0; i--)
+		{
+			DismissModal(modals[i], animate);
+		}
+	}
+
+	void PruneModals()
+	{
+		// A modal destroyed without going through DismissModal leaves a dead entry behind.
+		openModals.RemoveAll(m => m == null);
 	}
 
 	GameScreen GetScreenPrefab(GameScreens type)
